Layers can be added, looked up and removed by name, but the list cannot rename a layer. The only way today is to assign a MapFileInfo's LayerName directly. Nothing stops that from producing two layers with the same name, and then every lookup by name silently reaches only the first of them. I want the loaded-layer list to rename a layer itself. The result should stay unique the same way newly loaded layers do, and the caller should learn the name that was actually applied. Renaming must leave the layer's file paths alone.

Every name-based operation on LoadedMapFileInfos scans the list in order and stops at the first exact match on LayerName. That covers GetMapFileInfo, GetMapFileFullPath, GetMapFileInfoIndex, RemoveMapFileInfo and IsCropScoutLayer. The design only works if layer names are unique. For new layers, GetUniqueLayerName exists to keep them unique. For an existing layer there is no equivalent. LayerName is a public field, so a caller that wants to rename just assigns it. If the chosen name already belongs to another layer, the list ends up with two entries of the same name, and the later one can no longer be fetched or removed by name.

The need is a rename operation on the list, so uniqueness is enforced in the one place that owns all the layers. MapFileInfo alone cannot do it, because it knows nothing about its siblings. So the operation belongs on LoadedMapFileInfos. It takes the current layer name and the wanted name, and returns the name actually applied. A caller that shows the name, for example in a menu item built from LayerName, can display what was really set.

I route the wanted name through GetUniqueLayerName and do not write a separate suffix loop. That keeps renamed layers and newly loaded layers on exactly the same naming scheme, including its quirk of proposing "(0)" twice before moving on.

One case needs care. If the wanted name equals the layer's current name, GetUniqueLayerName sees the layer itself as a conflict and appends a suffix. With layers "Soil" and "Soil (0)", renaming "Soil" to "Soil" would otherwise produce "Soil (1)". So when the new name already matches, the layer is left alone and that name is returned. A layer can still clash with itself in another way, because its current name may be one of the suffixed names GetUniqueLayerName proposes, as when "Soil (0)" is renamed to a taken "Soil".

Taking an example list of "Soil", "Soil (0)" and "Field". Today, assigning "Soil" to the Field entry leaves two layers called "Soil", and GetMapFileInfo("Soil") can only ever return the first. With the rename operation, asking to rename "Field" to "Soil" goes through GetUniqueLayerName. It sees "Soil" taken and proposes "Soil (0)", which is taken. It proposes "Soil (0)" again, since count++ yields 0, and that is still taken. Then it proposes "Soil (1)", which is free. The Field layer becomes "Soil (1)" and that string is returned.

For failure cases I follow the file's habit of returning an empty string, as GetMapFileFullPath does for an unknown layer. An unknown current name returns "" and changes nothing. So does a new name that is null, empty or only spaces, since a blank layer name is useless in menus and lookups. The lookup uses GetMapFileInfoIndex and the read-only indexer, so it shares the first-match rule with everything else here. The new name is not trimmed; it is applied as given, apart from the suffix.

Only LayerName changes. MapFilePath stays as it is, and so do ShapeFileDBFPath, ShapeFileSHXPath, the '~' temp paths and the attribute table, which all derive from the path or are independent of the name. GetWayPointsMapFileInfo and FileHasBeenLoaded match on the path and are unaffected. IsCropScoutLayer finds the layer by name but decides by path, so it gives the same answer under the new name. One visible effect is that the KML export builds its file name from LayerName, so a renamed layer exports under its new name. I state in the doc comments that the file itself is not renamed. I also update the header comment and put a note on the LayerName field pointing renames to the list.

A test should pin down five things. Renaming to a free name applies it verbatim. Renaming to a taken name gives the "Soil (1)" result above. Renaming to the current name returns it unchanged. An unknown layer or a blank new name returns "" and leaves the list untouched. MapFilePath should stay identical after a rename.

@@ -5,7 +5,8 @@
  * or file path, so the first match wins. Each MapFileInfo derives sibling paths (.dbf, .shx and
  * '~' temp names) from its map file path. Shape IDs go in through AddMapShapeIDToAttributeTable or
  * InsertMapeShapeIDToAttributeTable, which create the ID column first; the label and removal
- * methods then find rows by that ID.
+ * methods then find rows by that ID. Layers are renamed through RenameMapFileInfo, which keeps
+ * layer names unique so that lookups by name still reach every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
         /// until UserLayerExists reports the result free. Example: with "Soil" and "Soil (0)"
         /// taken, the first pass proposes "Soil (0)" again because count++ yields 0 before
         /// incrementing. The second pass proposes "Soil (1)", which is returned if free.
+        /// RenameMapFileInfo uses the same rule, so renamed layers are numbered like new ones.
         /// </summary>
         public string GetUniqueLayerName(string suggestedName)
         {
@@ -158,6 +160,30 @@
                 index++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the first layer named layerName a new display name and returns the name it ends
+        /// up with. The new name goes through GetUniqueLayerName, so it never collides with
+        /// another layer; renaming a layer to its current name keeps that name. An unknown layer,
+        /// or a new name that is empty or only spaces, changes nothing and gives "". Only
+        /// LayerName changes; MapFilePath and the paths derived from it stay as they were.
+        /// </summary>
+        public string RenameMapFileInfo(string layerName, string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+                return "";
+
+            int index = GetMapFileInfoIndex(layerName);
+            if (index < 0)
+                return "";
+
+            MapFileInfo mapInfo = this[index];
+            if (mapInfo.LayerName == newName)
+                return newName;
+
+            mapInfo.LayerName = GetUniqueLayerName(newName);
+            return mapInfo.LayerName;
         }
 
         /// <summary>
@@ -209,6 +235,11 @@
         /// to AgMap_Label and creates that column.
         /// </summary>
         public string LabelField = "";
+        /// <summary>
+        /// Display name used by every lookup in LoadedMapFileInfos. Rename a loaded layer through
+        /// LoadedMapFileInfos.RenameMapFileInfo so the name stays unique; renaming does not move
+        /// or rename the map file.
+        /// </summary>
         public string LayerName = "";
         public ShapeFileType MapFileType;
         public bool IsLabelLayer;
